A communication error is held back until the DTM sends its next request, but a CommunicationError can describe only one failure. If more failures are detected on the same device in the meantime, whoever holds the pending error has to drop one: an abort can be lost behind an earlier busy, and the state machines then retry where a reset is needed. We want a pending error to take in later ones for the same node, keep the most serious, and tell how many failures it stands for. Serialized errors and the output for single errors must stay as they are.

The class comment describes a delay that matters here. The communication layer notices a failure at once, but the CommunicationError itself is passed up only when the DTM sends a new request. Between those two moments the link is already in a bad state, so a second or third failure is quite likely. The class has one communicationError, one errorCode and one descriptor, and no operation that relates one error to another, so only one of those failures can be told.

Which one survives is decided by whoever holds the pending object, and I expect that code simply keeps the first or overwrites it with the last. Either rule goes wrong. The classification in StatusClass turns abort into FatalError_Reset_FwLoadRequired and busy into BusyMessage, and everything else falls to ErrorCommunication_NoActionRequired. Keeping a first busy hides a later abort, while keeping a last busy hides an earlier one.

The knowledge needed to choose properly is already in this class, because StatusClass says what each error demands. So I put the operation here instead of leaving each holder to invent a rule. A method called Accumulate takes a later error and folds it into the current one. Ranking goes through StatusClass on both objects, not through a second switch over eCommunicationError, so the two views cannot drift apart on which error is fatal.

The ranking itself has three levels. The fatal classification is highest and BusyMessage is lowest, with every other classification between them. Busy has to sit at the bottom because it only asks for a retry, and a retry should not cover up a real link error. The numeric order of ResponseClassification might happen to match this, but that enum is declared elsewhere and I do not want to depend on its declaration order, so a small private Severity function spells the order out.

When two errors rank the same, I keep the first. Failures that follow a broken link are usually consequences of it, so the first one is the better hint at the cause. There is one exception: the parameterless constructor starts as unknownError, which says nothing about what happened. If the pending error is unknownError and the later one is a different kind of equal rank, the later one is more useful and takes over. Two unknownErrors still leave the first in place.

I considered returning a new combined object, which would leave both inputs untouched. The trouble is the base class: it probably carries state of its own beyond nodeId, and a freshly constructed error would silently lose it. Changing the pending object in place avoids that, and it fits how the object is used, since its fields are public and writable already. Anyone holding a reference to the pending error also sees the updated content without having to swap it.

When the later error takes over, its communicationError, tag, errorCode and descriptor move across together. Mixing an abort with the descriptor of a busy would produce a report of something that never happened. If the pending error stays and both are of the same kind, I fill in the later errorCode and descriptor only when the pending one has neither. That completes a bare report without pairing a code from one failure with the text of another; the tag stays with the error that is kept.

Errors from different nodes must not be merged, because the result would blame one device for another's failure. If both nodeId values are set and differ, Accumulate throws an ArgumentException, and it does so before touching any field, so a rejected call leaves the pending error intact. A null nodeId is different: it only means the node was not given. In that case merging is allowed, and a missing nodeId is taken from the later error. A null argument gets an ArgumentNullException.

The count needs care because this class is both [Serializable] and written by XmlSerializer. An extra XML attribute would alter what a reader of saved or transferred errors receives, and an extra field in the binary form could trip over older data. So the private field is marked NonSerialized and the public Occurrences property is read-only and XmlIgnore. I store the number of repeats rather than the total, so a deserialized object with the default zero correctly reports one occurrence instead of none.

That does mean the count is lost when an error crosses a serialization boundary, while the kept error itself survives in its ordinary fields. I accept this, since the classification is what drives the decision and the count is supporting information. When the later error has itself been accumulated, its repeats are added as well, so folding an error of two occurrences into one of three gives five.

The count should also be seen by someone reading a dump. Today Dump returns exactly what ToString returns. I leave ToString's output alone, since it describes the error being carried, and let Dump append the number only once something has been accumulated. A single error therefore dumps the same text as before, and only combined errors, which do not exist today, look different.

Take a pending busy for node "5" and a later abort for node "5" with errorCode {0x01, 0xAB}. Today these are two unrelated objects; if the first is kept, StatusClass gives BusyMessage and the abort never reaches the state machines. After accumulating, the pending object carries abort with that code, StatusClass gives FatalError_Reset_FwLoadRequired, Occurrences is 2, and Dump ends with occurrences="2". In the opposite order the abort stays, the busy's details are ignored, and the count is again 2.

Nothing existing has to change to keep working. The constructors keep their signatures and the classification results are the same for every value. The base response class refers to this type by name, and that is unaffected. The code that holds the pending error still has to be checked and taught to call Accumulate; until then behaviour is as today. The method does no locking, so if failures are detected on several threads, that holder must also serialize the calls.

Tests should pin the order of the three ranks in both directions, the first-wins rule for equals, and unknownError giving way to a more specific kind but not to a busy. They should check that mismatched nodes throw and leave the fields and the count unchanged, and that a null nodeId is filled in. Finally, the XML of an accumulated error should match that of a plain error with the same fields, and the dump of a single error should equal its ToString.

@@ -20,6 +20,9 @@
 	/// As soon as DTM send new request, CommunicationError information will be passed up to let DTM decide
 	/// what to do in this case.
 	/// 
+	/// More errors can be detected before that request arrives. Accumulate folds them into the
+	/// pending one, so that the most serious error is passed up together with their number.
+	/// 
 	/// DTM will decide, that it is communication problem and accepts communication error response as a error status
 	/// in the ServiceResponse.
 	/// </summary>
@@ -39,6 +42,19 @@
 		public byte[] errorCode;
 		[XmlAttribute]
 		public string descriptor;
+
+		// Not serialized, so that stored and transferred errors keep their format.
+		[NonSerialized]
+		private int repeats;
+
+		/// <summary>
+		/// Number of detected failures this error stands for; 1 unless others were accumulated.
+		/// </summary>
+		[XmlIgnore]
+		public int Occurrences
+		{
+			get { return this.repeats + 1; }
+		}
 		#region Constructors
 		/// <summary>
 		/// Parameterless constructor for XmlSerializer; starts as unknownError with every other
@@ -54,6 +70,7 @@
 		}
 		/// <summary>
 		/// Every other constructor ends here, so ResponseType is always CommunicationError.
+		/// A new error stands for one occurrence.
 		/// </summary>
 		public CommunicationError(string nodeId, eCommunicationError communicationError, string tag, byte[] errorCode, string descriptor)
 			: base(eResponseType.CommunicationError)
@@ -66,7 +83,48 @@
 		}
 		#endregion Constructors		
 
+		#region Accumulation
+		/// <summary>
+		/// Folds an error detected after this one, but before this one was passed up, into this one.
+		/// The more serious error is kept; among equals the first, as the likely cause of the rest.
+		/// </summary>
+		/// <exception cref="ArgumentException">Both errors name a node, and not the same one.</exception>
+		public void Accumulate(CommunicationError later)
+		{
+			if (later == null)
+				throw new ArgumentNullException("later");
+			if (this.nodeId != null && later.nodeId != null && !String.Equals(this.nodeId, later.nodeId))
+				throw new ArgumentException("Communication errors of different nodes cannot be accumulated.", "later");
+
+			int difference = Severity(later.StatusClass()) - Severity(this.StatusClass());
+			// unknownError tells nothing about the cause, so it gives way to any other equal error.
+			bool moreSpecific = difference == 0
+				&& this.communicationError == eCommunicationError.unknownError
+				&& later.communicationError != eCommunicationError.unknownError;
+			if (difference > 0 || moreSpecific)
+			{
+				this.communicationError = later.communicationError;
+				this.tag = later.tag;
+				this.errorCode = later.errorCode;
+				this.descriptor = later.descriptor;
+			}
+			else if (this.communicationError == later.communicationError
+				&& this.errorCode == null && this.descriptor == null)
+			{
+				// Code and descriptor are taken as a pair, never mixed from two failures.
+				this.errorCode = later.errorCode;
+				this.descriptor = later.descriptor;
+			}
+			if (this.nodeId == null)
+				this.nodeId = later.nodeId;
+			this.repeats += later.repeats + 1;
+		}
+		#endregion Accumulation
+
 		#region Overrides
+		/// <summary>
+		/// Describes the error carried; the number of occurrences is shown by Dump only.
+		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder builder = new StringBuilder();
@@ -101,10 +159,15 @@
 		}
 		public override string Dump()
 		{
-			return this.ToString();
-		}
-		/// <summary>
-		/// Effects the decision making logic.
+			string text = this.ToString();
+			if (this.repeats > 0)
+			{
+				text += " occurrences=\"" + this.Occurrences + "\"";
+			}
+			return text;
+		}
+		/// <summary>
+		/// Effects the decision making logic, and which error is kept by Accumulate.
 		/// Search for possible side effects within ProcessTransaction(..)... in the dependent state machines.
 		/// </summary>
 		public override ResponseClassification StatusClass()
@@ -118,6 +181,7 @@
 					RC_return = ResponseClassification.FatalError_Reset_FwLoadRequired;
 					break;
 				case eCommunicationError.busy:
+					// Only asks for a retry, so any other error outranks it in Accumulate.
 					RC_return = ResponseClassification.BusyMessage;
 					break;
 				default :
@@ -127,5 +191,21 @@
 			return RC_return;
 		}
 		#endregion Overrides
+
+		/// <summary>
+		/// Orders classifications by the action they ask for; a higher value is more serious.
+		/// </summary>
+		private static int Severity(ResponseClassification classification)
+		{
+			switch (classification)
+			{
+				case ResponseClassification.FatalError_Reset_FwLoadRequired:
+					return 2;
+				case ResponseClassification.BusyMessage:
+					return 0;
+				default :
+					return 1;
+			}
+		}
 	}
 }
